The sales invoice form tests do not answer message boxes over the whole life of the form. In the long invoice test, a box raised while the form is still being constructed gets no answer, so the run hangs instead of failing. In the discount test, if the form cannot be constructed, the answering goes on after the test has ended and may press buttons on boxes that belong to something else. Both tests should answer and record boxes from before the form is made until it is gone, and always stop then, however the test ends.

Both tests stand in for the user with a Windows Forms Timer. Every 50 ms it looks through Application.OpenForms for a form whose type is named MessageBoxForm, adds its msgbox_text to shown and presses the first of its buttons. The handler is the same in the two tests. What differs is when the timer starts and what guarantees that it stops, and each test gets one of those wrong.

In the invoice test, timer.Start() is the first statement inside the using block, so it runs only after the frmSalesInvoices constructor has returned. The boxes are presumably modal, since the tests need something to press their buttons while a click handler is still running. A modal box raised by the constructor holds the thread, timer.Start() is never reached, and nobody presses anything. The test then neither passes nor fails; it just sits there.

In the discount test the timer starts before the constructor, which is the right order, but timer.Stop() stands only in the finally of the try inside the using. If the constructor throws, that try is never entered and the timer stays enabled. Whether it then ticks depends on whether the same thread pumps messages again, which I would have to check in the UI thread helper, but nothing here prevents it. Both finally blocks also call form.Close() before timer.Stop(), so an exception from closing skips the stop as well.

Take a box with the text "No branch" raised inside the constructor. In the invoice test today the timer is not yet enabled, shown stays at 0 entries and the constructor does not return. With the timer started first, a tick some 50 ms later puts "No branch" in shown, presses the first button and lets the constructor go on. Now take a constructor that throws in the discount test: today the exception leaves with the timer enabled, while afterwards the exception is the same but the timer is disposed on the way out.

The fix is to give the timer a scope that encloses the form's. Timer is disposable, and disposing it stops it, so a using statement placed around the one that makes the form gives both guarantees at once: started before construction, stopped on every way out. The form's using is the inner one, so form.Close() and the form's disposal happen while boxes are still being answered. That matters because a box raised on closing needs an answer too, and today's order in the finally blocks already allows for it.

I could simply move timer.Start() up in the invoice test, but that copies the discount test's leak into it. Widening each try to cover construction would need the form declared outside and checked for null in the finally, twice. Since the two handlers are identical and the mistake lies in how each copy is started and stopped, I prefer one private static method, AnswerBoxes, that takes the shown list, starts the timer and returns it for the using. Each test keeps its own list, so whatever it asserts about shown still reads the same variable.

The interval, the lookup by type name, the recorded text and the choice of the first button stay as they are. In the invoice test's finally, DoNotPostAccountsForEachCashSales is still set back to false after the form closes; only the stop leaves that line. One visible consequence is that a box raised during construction in the invoice test now lands in shown, where an assertion on the list will probably object to it. That is what I want: an unexpected box should be a failure with its text, not a hang.

I do not add a separate test for the helper. The two existing tests exercise it, and forcing the real constructor to raise a box or to throw would need a hook in the form that has no other use. What must hold is that both tests still record the same boxes when the form opens cleanly, and that no path out of either leaves the timer enabled. The nesting of the using statements gives the second by construction.

@@ -35,18 +35,9 @@
                     PartyCode = "", IsActive = true, StartDate = DateTime.Today, ExpiryDate = DateTime.Today.AddYears(1), CreditAmount = -1, CitySub = "New",
                     Address1 = "5 Mill Road", MobilePhone = "5550101", CreditDays = 30 }.Save();
                 var shown = new List<string>();
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[0].PerformClick();
-                    }
-                };
+                using (AnswerBoxes(shown))
                 using (var form = new JalroNia.Inventory.Transactions.frmSalesInvoices("SAL", "", "", "New", "SI"))
                 {
-                    timer.Start();
                     try
                     {
                         form.Show();
@@ -122,7 +113,7 @@
                         Assert.Equal(new[] { 2.0, 4.0 }, open.LoadInvTransactionDetailsInvTransactionMasterID().Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r["Qty"])));
                         Assert.Equal((-2.0, -4.0, 40.0), (SalesInvoiceTests.Stock(pen), SalesInvoiceTests.Stock(ink), Convert.ToDouble(open.LoadInvTransactionMasterByVouchNo().Tables[0].Rows[0]["GrandTotal"])));
                     }
-                    finally { form.Close(); timer.Stop(); ZenbeVia.Settings.AccountsSettings.DoNotPostAccountsForEachCashSales = false; }
+                    finally { form.Close(); ZenbeVia.Settings.AccountsSettings.DoNotPostAccountsForEachCashSales = false; }
                 }
             });
         }
@@ -136,16 +127,7 @@
             {
                 InventoryMasterProductTests.SignIn(1);
                 var shown = new List<string>();
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[0].PerformClick();
-                    }
-                };
-                timer.Start();
+                using (AnswerBoxes(shown))
                 using (var form = new JalroNia.Inventory.Transactions.frmSalesInvoices("SAL", "", "", "New", "SI"))
                 try
                 {
@@ -165,8 +147,26 @@
                     Assert.Equal(20.0, Convert.ToDouble(grid.Rows[0].Cells["fLineTotal"].Value));
                     Assert.Equal("", Convert.ToString(grid.Rows[1].Cells["fLineTotal"].Value));
                 }
-                finally { form.Close(); timer.Stop(); }
+                finally { form.Close(); }
             });
+        }
+
+        // Answers the form's message boxes for the user: each one has its text kept in shown and its first button pressed.
+        // It is started before the form is made, as a box raised while the form is being made holds the thread until it is
+        // answered; disposing the timer stops it, also when the form could not be made or closed.
+        private static Timer AnswerBoxes(List<string> shown)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[0].PerformClick();
+                }
+            };
+            timer.Start();
+            return timer;
         }
     }
 }
